The game tests pin down many behaviours from one side only. The menu is checked with a saved MaxLevel but never with nothing saved. The character picker is walked backwards once but never forwards from the start of the list. Lane changes are checked against the three-lane edge but never against the edges of the default track. Bullets are tested, but a particle that is not a bullet is not. Scoring is never shown to add up, and a level unlocked during a run is never shown to reach the menu. Please cover these paths so a regression in any of them fails a test.

The suite is thorough about the happy path of each feature but stops at the first case in most of them, which leaves the opposite branch unguarded. I want to go through the features one at a time and add the missing side, using only behaviour the existing assertions already imply, so that the new checks rest on facts the file has established rather than on guesses.

Start with the menu. MenuStartCapsTheSliderAtTheSavedLevelAndShowsTheSavedModel saves MaxLevel 3 and shows that assigning 7 to the slider stores 3. Nothing checks the fresh-install case. Two facts elsewhere suggest the cap is 1 when nothing is saved. LevelSliderLabelShowsItsValue has to raise maxValue to 5 before it can store 2.5, and its comment says this is because assigning clamps at once. LastBossDefeatedUnlocksAndSavesTheNextLevel asserts GameManager.Instance.MaxLevel is 1 on a level built with no saved progress. So a new test builds the menu with nothing saved, assigns 7 and expects 1. It also asserts that exactly one model renderer is on show. I do not assert which model it is, because the default model name is not pinned anywhere.

The slider label test only uses 2.5, so it says nothing about whole numbers. For 2.5 the label reads "2.5". I add a second step to the same test: assign 3 and refresh, and the label should read "3". The earlier step already raised maxValue to 5, so 3 is stored as is, and a plain float formatting gives "3" with no decimal part. If someone switches the label to a fixed two-decimal format, both steps will catch it.

The character picker test establishes the list layout through its comments. LoadPrev from the start gives Zombie_Red and LoadNext from there gives Zombie_Blue, so Zombie_Blue is index 0 and Zombie_Red is the last entry. Zombie_Green is index 1. The test ends on index 1 after LoadModelInt(1). From there I extend it. LoadPrev should give Zombie_Blue, a plain step down to index 0. A second LoadPrev should wrap to Zombie_Red, with a single renderer named Zombie_Red on show. Then LoadModelInt(0) followed by LoadNext should give Zombie_Green, and its material should be Zombie_Green_Material. This covers forward stepping that does not wrap, and backward stepping that does not wrap. Today only one backward wrap from the start is checked, so a picker that always returns to index 0 on LoadNext would pass. With the new lines it no longer would.

Lane changes are the largest gap. The existing test shows that z equals 3 times (3 minus lane), that Runner1 starts in lane 3, and that two left moves take it to lane 1 at z 6. It also shows that three lanes mean lanes 2 to 4, centred on lane 3, so the default track with its spawn positions of −6 to 6 should mean lanes 1 to 5. Yet refusal is only checked at the three-lane edge. A new test asks Runner1 to move left three times, each followed by a one-second run, and expects (1, 6). The third request is the one refused. It then asks for five right moves and expects (5, −6), since four moves take lane 1 to lane 5 and the fifth is refused. One second per move is enough, because the existing test finishes a move within a one-second run and asserts exact z values, so exact equality is safe here too.

I considered folding these edge checks into the existing lane test. That test already mixes mid-move refusal, locking and the three-lane case across two runners. A separate test with its own Level() keeps the failure message pointing at one behaviour, and it starts Runner1 from a known lane 3 rather than from wherever the lock sequence left it.

For eating, the current test shows that a tagged runner scores 10 and an untagged one scores nothing. It never shows that points add up, so a GameManager that sets Points to 10 instead of adding 10 would pass. I cannot spawn a second human for this. LaneLockingPieceIsHeldUntilTheTrackIsClearThenSpawningResumes shows that human spawning is held while a human is on the track. Instead I reuse the trick the test already uses: deactivating and reactivating the human re-enables its collider. After the untagged touch I cycle the human again and let Runner0, which keeps its original tag, touch it. The expected total is 20: 10 from the first meal and 10 from the second.

The bullet test builds its projectile with tag "Bullet", which implies the runner checks the tag. Nothing verifies that an untagged particle is ignored. If that check were dropped, any particle system in the level could kill runners. The new test gives Runner0 a shield, sends OnParticleCollision with an untagged object, and expects the shield still up. It then drops the shield and sends the same object again, expecting the runner to survive. For survival I use runner == null, as the existing test does for death. That comparison goes through Unity's destroyed-object check rather than the bare reference. I deliberately do not assert on the Explosion object. It might exist inactive in a pool, so its absence is not something the file has shown.

The boss test has a subtle gap. It adds the boss to currentBosses and collides it, then checks that MaxLevel is still 1. But it never calls CheckIfAllBossesDefeated while a boss is listed. It clears the list first and only then calls the check. So the check's own "bosses remain" branch is untested; a check that ignored the list would pass. I add an explicit call before the Clear and expect MaxLevel to stay 1. The list still holds the boss at that point, so the expected value follows directly.

The last addition connects the two scenes. Unlocking saves MaxLevel 3, and the first menu test shows the menu caps the slider at a saved MaxLevel. No test shows that a level won in the runner becomes selectable in the menu. The new test repeats the unlock on level 2 with an empty boss list. It then loads the menu the way MusicKeepsOnePlayerAndMovesToTheNextClipWrappingRound does: SceneManager.LoadScene("Menu"), then BuildMenu() and a 0.1 s run. After that, assigning 7 to the slider should store 3. Whether the menu reads the cap from PlayerPrefs or from the surviving GameManager, both hold 3 here, so the assertion does not depend on which one it uses. That is probably the more robust choice.

In numbers: today, a fresh menu slider given 7 is untested. With the change it must hold 1, and after a level-2 win it must hold 3. Today, five right moves from lane 1 are untested. With the change they must end at lane 5, z −6, and not beyond.

I keep every existing assertion and comment as it stands. None of the new checks loosen anything. The comments I add follow the file's style of explaining why a number is expected rather than restating the call. No helper is needed. Level, Spawn, Touch, Collide, Find and Run cover everything, and every member I call is already called in the same way elsewhere in the file.

@@ -56,6 +56,19 @@
 	}
 
 	[Fact]
+	public void MenuStartWithNothingSavedCapsTheSliderAtLevelOne()
+	{
+		BuildMenu();
+		Run(0.1f);
+		Slider slider = Find<Slider>("LevelSlider");
+		// With no MaxLevel saved only level 1 is open, the same MaxLevel a new level scene starts
+		// GameManager at.
+		slider.value = 7;
+		Assert.Equal(1, slider.value);
+		Assert.Single(Object.FindObjectsOfType<Renderer>());
+	}
+
+	[Fact]
 	public void LevelSliderLabelShowsItsValue()
 	{
 		BuildMenu();
@@ -65,6 +78,10 @@
 		Find<Slider>("LevelSlider").value = 2.5f;
 		Find<LevelSlider>("LevelSlider").UpdateSliderValueText();
 		Assert.Equal("2.5", Find<Text>("Handle").text);
+		// A whole value shows without a decimal part.
+		Find<Slider>("LevelSlider").value = 3;
+		Find<LevelSlider>("LevelSlider").UpdateSliderValueText();
+		Assert.Equal("3", Find<Text>("Handle").text);
 	}
 
 	[Fact]
@@ -84,6 +101,17 @@
 		Assert.Equal("Zombie_Green", shown.gameObject.name);
 		Assert.Equal("Zombie_Green_Material", shown.material.name);
 		Assert.Equal("Zombie_Green", GameManager.Instance.modelName);
+		// From index 1, back steps to index 0 and then wraps to the end of the list; forward from
+		// index 0 steps to index 1. Each step leaves a single model on show.
+		picker.LoadPrev();
+		Assert.Equal("Zombie_Blue", GameManager.Instance.modelName);
+		picker.LoadPrev();
+		Assert.Equal("Zombie_Red", GameManager.Instance.modelName);
+		Assert.Equal("Zombie_Red", Object.FindObjectsOfType<Renderer>().Single().gameObject.name);
+		picker.LoadModelInt(0);
+		picker.LoadNext();
+		Assert.Equal("Zombie_Green", GameManager.Instance.modelName);
+		Assert.Equal("Zombie_Green_Material", Object.FindObjectsOfType<Renderer>().Single().material.name);
 	}
 
 	[Fact]
@@ -149,6 +177,27 @@
 		Run(1);
 		threeLanes.RightStart();
 		Assert.Equal((4, -3f), (threeLanes.getCurrentLane(), threeLanes.transform.position.z));
+	}
+
+	[Fact]
+	public void WithTheDefaultLanesTheRunnerStopsAtLaneOneAndLaneFive()
+	{
+		Level();
+		LaneRunner runner = Find<LaneRunner>("Runner1");
+		// Lane 1 is the left edge at z 6, so the third left request from lane 3 is refused.
+		for (int i = 0; i < 3; i++)
+		{
+			runner.LeftStart();
+			Run(1);
+		}
+		Assert.Equal((1, 6f), (runner.getCurrentLane(), runner.transform.position.z));
+		// Four right moves cross to lane 5 at z −6; the fifth is refused at that edge.
+		for (int i = 0; i < 5; i++)
+		{
+			runner.RightStart();
+			Run(1);
+		}
+		Assert.Equal((5, -6f), (runner.getCurrentLane(), runner.transform.position.z));
 	}
 
 	[Fact]
@@ -227,6 +276,12 @@
 		runner.gameObject.tag = "Untagged";
 		Touch(human, runner);
 		Assert.Equal(10, GameManager.Instance.Points);
+		// Eaten again by a tagged runner, the same human adds another 10 rather than setting the
+		// points to 10.
+		human.SetActive(false);
+		human.SetActive(true);
+		Touch(human, Find<LaneRunner>("Runner0"));
+		Assert.Equal(20, GameManager.Instance.Points);
 	}
 
 	[Fact]
@@ -247,6 +302,23 @@
 		Assert.True(runner == null);
 		Assert.Equal(new Vector3(0, 1, 3), GameObject.Find("Explosion").transform.position);
 		Assert.True(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void AParticleThatIsNotABulletLeavesTheRunnerAndItsShieldAlone()
+	{
+		Level();
+		LaneRunner runner = Find<LaneRunner>("Runner0");
+		GameObject spray = new GameObject("Spray");
+		// An untagged particle neither uses up the shield nor, without one, kills the runner.
+		runner.bulletProof = true;
+		runner.gameObject.SendMessage("OnParticleCollision", spray);
+		Run(0.1f);
+		Assert.True(runner.bulletProof);
+		runner.bulletProof = false;
+		runner.gameObject.SendMessage("OnParticleCollision", spray);
+		Run(0.1f);
+		Assert.False(runner == null);
 	}
 
 	[Fact]
@@ -330,6 +402,9 @@
 		LevelManager.Instance.currentBosses.Add(boss.GetComponent<Boss>());
 		Collide(boss, boss);
 		Assert.Equal(1, GameManager.Instance.MaxLevel);
+		// Checking while the boss is still listed unlocks nothing either.
+		LevelManager.Instance.CheckIfAllBossesDefeated();
+		Assert.Equal(1, GameManager.Instance.MaxLevel);
 		LevelManager.Instance.currentBosses.Clear();
 		// With no bosses left on level 2, level 3 is unlocked and saved.
 		LevelManager.Instance.CheckIfAllBossesDefeated();
@@ -339,6 +414,22 @@
 		// kept.
 		LevelManager.Instance.CheckIfAllBossesDefeated();
 		Assert.Equal(3, GameManager.Instance.MaxLevel);
+	}
+
+	[Fact]
+	public void LevelUnlockedInTheRunnerIsOfferedByTheMenuAfterwards()
+	{
+		Level();
+		GameManager.Instance.CurrentLevel = 2;
+		LevelManager.Instance.currentBosses.Clear();
+		LevelManager.Instance.CheckIfAllBossesDefeated();
+		// Back in the menu the slider reaches the newly saved level 3 and no further.
+		SceneManager.LoadScene("Menu");
+		BuildMenu();
+		Run(0.1f);
+		Slider slider = Find<Slider>("LevelSlider");
+		slider.value = 7;
+		Assert.Equal(3, slider.value);
 	}
 
 	[Fact]
